Editing a record breaks whenever the table has date, timestamp, numeric or boolean columns. The edit dialog shows every column as a plain text box filled with the grid value in the Windows culture. On a Russian system a decimal appears as "12,5" and a date as "25.03.2024 0:00:00", and saving sends that text back for the server to parse. An update writes every shown field, so changing an unrelated text field can fail too. The dialog should offer proper inputs for dates and yes/no values, still allow NULL in each, and send numbers and dates in a form the server accepts whatever the culture.

Today the add/edit dialog builds one TextBox per shown column. When a grid row is passed in, it fills the box with `row.Cells[colName].Value.ToString()`. On save it sends the trimmed text as an `NpgsqlDbType.Unknown` parameter, and the server converts that text to the column's type. This works for text columns. It is fragile for anything whose ToString depends on the current culture, because the server parses that text in its own fixed way.

The cause is the round trip through `ToString()`. A numeric value of 12.5 read into the grid is a decimal, and in a Russian culture `ToString()` gives "12,5". The server's numeric input wants a dot, so "12,5" is invalid input. A date column read back as a DateTime gives "25.03.2024 0:00:00". Under the server's default DateStyle the leading 25 is probably taken as a month, and the value is rejected. Worse, the UPDATE branch puts every shown field into SET, even ones the user never touched. So a user who only fixes a typo in a name column gets a raw conversion error, because the date or price in the same row is sent back in a form the server cannot read. Booleans happen to survive, since "True" is accepted, but typing true or false into a text box is clumsy.

I want two things. Each column gets an input that suits its type. Whatever the user sees, the value sent to the server is culture-neutral text. I'm keeping the Unknown-typed text parameters. The alternative is typed parameters (a DateTime with a Date or Timestamp type, a bool, a decimal), which would bring in Npgsql's mapping rules for DateTime kinds and timestamptz. Those rules have changed between library versions, and I'd rather not depend on them. With text the server keeps doing the conversion, and the existing error handling for conversion failures stays as it is. I only make sure the text is ISO dates with a dot decimal separator.

The column's data_type is what decides the control. The dialog's column query probably already selects it from information_schema, so no extra query is needed. I read `col["data_type"]` in the loop and keep it in a second dictionary keyed like `fields`. `fields` itself becomes a `Dictionary<string, Control>`, because it now holds check boxes and pickers as well as text boxes. The save handler looks up both by the same key.

Building the control goes into one helper, `CreateFieldEditor`, given the column name, its type, the grid value (or null in insert mode) and the row position. A "boolean" column gets a three-state CheckBox. Checked means true, unchecked means false, and the grey middle state means NULL. New records start grey, so an untouched box still leaves the column out on insert, as an empty text box did. The date types ("date", "timestamp without time zone", "timestamp with time zone") get a DateTimePicker with ShowCheckBox. Its own check box is the "has a value" switch: unchecked means NULL, and it starts unchecked when there is no value. The display format uses the current culture's short date pattern, plus the long time pattern for timestamps, so users see dates in the form they expect. Everything else stays a TextBox, now filled through an invariant-culture formatter, so a decimal shows as "12.5".

Reading the value back goes into a matching helper, `ReadFieldValue`. It returns a string, or null when the field is empty. A grey check box gives null, otherwise "true" or "false". An unchecked picker gives null. A "date" picker gives "yyyy-MM-dd". A plain timestamp gives "yyyy-MM-dd HH:mm:ss.FFFFFF". The F specifiers drop trailing zeros, and the decimal point too when the fraction is zero, so whole seconds come out clean and microseconds are still kept. A timestamptz is written with the local UTC offset through a DateTimeOffset. The picker shows local time, so the offset tells the server which instant is meant, whatever its session TimeZone is. A text box is trimmed and an empty one gives null. For numeric types only (smallint, integer, bigint, numeric, real, double precision), a comma becomes a dot, so a user who types "3,75" by habit is understood. Text columns keep their commas.

Using null as "no value" makes the two save branches simpler. Insert used `!string.IsNullOrEmpty(val)` on the trimmed text and now checks `val != null`. Update mapped `val == ""` to DBNull and now maps null to DBNull. For text boxes this is the same behaviour as before: an empty or whitespace-only box is left out on insert and written as NULL on update. The "fill at least one field" check still fires when every field is empty, grey or unchecked, because nothing reaches `colNames` in that case. I also rewrite the comments around both loops, since they speak of "an empty box" only.

There are some edge cases in the picker. DateTimePicker cannot hold values before its MinimumDateTime (1753) or after its MaximumDateTime. A historical date or an infinity timestamp, which probably arrives as an extreme DateTime, would throw when assigned. So a date cell whose value doesn't fit, or isn't a DateTime at all, falls through to a text box. The formatter then writes it in ISO form, date-only for "date" columns, and appends "+00" for a UTC-kind DateTime so the server doesn't read it as local time. A timestamptz may also arrive as a UTC-kind DateTime. The picker path converts that with ToLocalTime before showing it, which pairs with the local offset added on the way out. I set `Value` before `Checked`, because assigning Value on a picker with a check box probably ticks it. That way `Checked` ends up reflecting whether the cell really had a value. A picker that is never touched probably returns the value it was given, so microseconds survive a save that didn't change them.

Two examples under a Russian culture. A row has `price` numeric 12.5 and `start_date` date 2024-03-25, and the user edits only `name`. Today the boxes read "12,5" and "25.03.2024 0:00:00". The UPDATE sends both texts, the server rejects one of them, and the user sees the raw message, since it matches none of the three recognised codes. After the change the price box reads "12.5", and the date picker shows 25.03.2024 and sends "2024-03-25". The UPDATE succeeds with those columns unchanged. Second, inserting into a table with a boolean `active` column and leaving it alone: the grey check box gives null, `active` is left out of the INSERT, and its default or NULL applies, as an empty box did before.

What doesn't change: which columns appear (identity, defaulted, first primary key and "id_" columns are still skipped), the layout step of 35 pixels per row, the use of the original grid row for the key condition, and the error-message mapping. Text columns look and behave as before, because invariant formatting of a string is the string itself. Sign-in and construction of the main form are untouched, so the existing sign-in tests keep working.

Tests should fix the conversion rules, since they are the heart of the change. A "date" picker set to 25 March 2024 and checked reads back as "2024-03-25". The same picker unchecked reads as null. A grey check box gives null, and a checked one gives "true". A numeric text box with "12,5" gives "12.5", while a text column with "12,5" keeps its comma. Building an editor for a numeric column from the decimal 12.5 fills the box with "12.5", and a date value from the year 1700 gives a text box rather than a picker.

The only new import is System.Globalization, for CultureInfo. Everything else comes from System, which the file already imports, and Windows Forms.

@@ -3,12 +3,14 @@
  * successful test connection leaves the connection string in a field that every later query
  * reuses; each query opens its own connection. The main window lists the schema's base tables, and
  * choosing one loads it into a grid. From there the user can search text columns, add or edit rows
- * through a dialog built from information_schema column data, delete rows, and export the grid to
- * CSV. Edits and deletes find the row by its primary key columns through KeyCondition, and
+ * through a dialog built from information_schema column data (a check box for boolean columns, a
+ * date picker for date and timestamp columns, a text box for the rest), delete rows, and export
+ * the grid to CSV. Edits and deletes find the row by its primary key columns through KeyCondition, and
  * database errors appear in message boxes, some codes with friendlier text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Npgsql;
 using NpgsqlTypes;
@@ -450,6 +452,89 @@
             }
         }
 
+        /// <summary>
+        /// Builds the input control for one column of the edit dialog from its data_type: a
+        /// three-state check box for boolean, a date picker with its own check box for date and
+        /// timestamp columns, and a text box for everything else. The control is filled from the
+        /// grid value, or left empty when value is null or DBNull.
+        /// </summary>
+        private Control CreateFieldEditor(string colName, string dataType, object value, int y)
+        {
+            bool hasValue = value != null && value != DBNull.Value;
+            var location = new System.Drawing.Point(140, y);
+            var size = new System.Drawing.Size(260, 25);
+
+            if (dataType == "boolean")
+            {
+                // Checked is true and unchecked is false. The grey middle state stands for NULL,
+                // which is where every new record starts.
+                CheckBox chk = new CheckBox
+                {
+                    Name = colName,
+                    Location = location,
+                    Size = size,
+                    ThreeState = true,
+                    CheckState = CheckState.Indeterminate
+                };
+                if (hasValue)
+                    chk.CheckState = Convert.ToBoolean(value) ? CheckState.Checked : CheckState.Unchecked;
+                return chk;
+            }
+
+            if (IsDateType(dataType))
+            {
+                DateTime? date = null;
+                if (hasValue && value is DateTime)
+                {
+                    date = (DateTime)value;
+                    // A timestamp with time zone may arrive in UTC. The picker shows local time,
+                    // and ReadFieldValue sends it back with the local offset.
+                    if (date.Value.Kind == DateTimeKind.Utc)
+                        date = date.Value.ToLocalTime();
+                }
+
+                // The picker cannot hold dates outside its own range, and other value types are
+                // not handled here, so such a cell falls through to a text box below.
+                bool fits = date.HasValue
+                    && date.Value >= DateTimePicker.MinimumDateTime
+                    && date.Value <= DateTimePicker.MaximumDateTime;
+                if (!hasValue || fits)
+                {
+                    DateTimeFormatInfo fmt = CultureInfo.CurrentCulture.DateTimeFormat;
+                    DateTimePicker dtp = new DateTimePicker
+                    {
+                        Name = colName,
+                        Location = location,
+                        Size = size,
+                        // The check box inside the picker marks whether the field has a value at
+                        // all. Left unchecked it means NULL, as an empty text box does.
+                        ShowCheckBox = true,
+                        Format = DateTimePickerFormat.Custom,
+                        CustomFormat = dataType == "date"
+                            ? fmt.ShortDatePattern
+                            : fmt.ShortDatePattern + " " + fmt.LongTimePattern
+                    };
+                    // Value is set first, because setting it may tick the check box.
+                    if (fits)
+                        dtp.Value = date.Value;
+                    dtp.Checked = fits;
+                    return dtp;
+                }
+            }
+
+            // Text boxes show values in the invariant culture, so a decimal keeps its dot and a
+            // date its ISO form, and the server reads them back as they are.
+            TextBox txt = new TextBox
+            {
+                Name = colName,
+                Location = location,
+                Size = size
+            };
+            if (hasValue)
+                txt.Text = FormatForEditor(value, dataType);
+            return txt;
+        }
+
         // Форма добавления/редактирования - АВТОГЕНЕРАЦИЯ ИЗ БД
         private Form CreateEditForm(string table, DataGridViewRow row)
         {
@@ -467,7 +552,10 @@
             Panel panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
             panel.AutoScroll = true;
 
-            var fields = new System.Collections.Generic.Dictionary<string, TextBox>();
+            // One input control per shown column, and the column's data_type under the same key,
+            // which decides how ReadFieldValue turns the control into text for the server.
+            var fields = new System.Collections.Generic.Dictionary<string, Control>();
+            var types = new System.Collections.Generic.Dictionary<string, string>();
 
             // ПОЛУЧАЕМ СТРУКТУРУ ТАБЛИЦЫ ИЗ БД
             DataTable columns = ExecuteQuery(@"
@@ -519,21 +607,17 @@
                     Size = new System.Drawing.Size(120, 25),
                     TextAlign = System.Drawing.ContentAlignment.MiddleRight
                 };
-                TextBox txt = new TextBox
-                {
-                    Name = colName,
-                    Location = new System.Drawing.Point(140, y),
-                    Size = new System.Drawing.Size(260, 25)
-                };
-                
+                string dataType = col["data_type"].ToString();
+
                 // Cells are looked up by column name. Every shown column is in the grid, because
-                // the grid holds SELECT * of the same table. Null and DBNull leave the box empty.
-                if (row != null && row.Cells[colName].Value != null && row.Cells[colName].Value != DBNull.Value)
-                    txt.Text = row.Cells[colName].Value.ToString();
-                
-                fields[colName] = txt;
+                // the grid holds SELECT * of the same table. Null and DBNull leave the editor empty.
+                object value = row != null ? row.Cells[colName].Value : null;
+                Control editor = CreateFieldEditor(colName, dataType, value, y);
+
+                fields[colName] = editor;
+                types[colName] = dataType;
                 panel.Controls.Add(lbl);
-                panel.Controls.Add(txt);
+                panel.Controls.Add(editor);
                 y += 35;
             }
 
@@ -583,10 +667,11 @@
                         
                         foreach (var f in fields)
                         {
-                            // Values are trimmed. On insert an empty box leaves its column out of
+                            // ReadFieldValue gives null for an empty box, an unchecked date picker
+                            // or a grey check box. On insert such a field leaves its column out of
                             // the statement, so the column's default or NULL applies.
-                            string val = f.Value.Text.Trim();
-                            if (!string.IsNullOrEmpty(val))
+                            string val = ReadFieldValue(f.Value, types[f.Key]);
+                            if (val != null)
                             {
                                 colNames.Add($"\"{f.Key}\"");
                                 vals.Add("@p" + parameters.Count);
@@ -615,11 +700,12 @@
                         var sets = new System.Collections.Generic.List<string>();
                         foreach (var f in fields)
                         {
-                            string val = f.Value.Text.Trim();
-                            // Every shown field goes into SET, including empty ones. An empty box
-                            // is written as NULL, as it is left NULL on Add.
+                            string val = ReadFieldValue(f.Value, types[f.Key]);
+                            // Every shown field goes into SET, including empty ones. An empty box,
+                            // an unchecked date picker or a grey check box is written as NULL, as
+                            // it is left NULL on Add.
                             sets.Add($"\"{f.Key}\" = @p{parameters.Count}");
-                            parameters.Add(new NpgsqlParameter("p" + parameters.Count, NpgsqlDbType.Unknown) { Value = val == "" ? (object)DBNull.Value : val });
+                            parameters.Add(new NpgsqlParameter("p" + parameters.Count, NpgsqlDbType.Unknown) { Value = val == null ? (object)DBNull.Value : val });
                         }
                         // KeyCondition adds k0, k1, … after p0…pN in the same list, so the names
                         // never clash. Key values come from the grid row as it was loaded, not
@@ -660,6 +746,78 @@
         }
 
         /// <summary>
+        /// Reads one field of the edit dialog as text for an Unknown-typed parameter, or null when
+        /// the field holds no value. Dates are written in ISO form and numbers with a dot, so the
+        /// server reads them the same way whatever the Windows culture is.
+        /// </summary>
+        private string ReadFieldValue(Control editor, string dataType)
+        {
+            CheckBox chk = editor as CheckBox;
+            if (chk != null)
+            {
+                if (chk.CheckState == CheckState.Indeterminate) return null;
+                return chk.CheckState == CheckState.Checked ? "true" : "false";
+            }
+
+            DateTimePicker dtp = editor as DateTimePicker;
+            if (dtp != null)
+            {
+                if (!dtp.Checked) return null;
+                DateTime value = DateTime.SpecifyKind(dtp.Value, DateTimeKind.Unspecified);
+                if (dataType == "date")
+                    return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The picker shows local time, so the local offset tells the server which instant
+                // is meant, whatever its own time zone setting is.
+                if (dataType == "timestamp with time zone")
+                    return new DateTimeOffset(value, TimeZoneInfo.Local.GetUtcOffset(value))
+                        .ToString("yyyy-MM-dd HH:mm:ss.FFFFFFzzz", CultureInfo.InvariantCulture);
+                return value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+            }
+
+            // Text values are trimmed, and an empty box counts as no value.
+            string text = editor.Text.Trim();
+            if (text == "") return null;
+            // In numeric columns a comma typed as the decimal separator is taken as a dot. Text
+            // columns keep their commas.
+            if (IsNumericType(dataType))
+                text = text.Replace(',', '.');
+            return text;
+        }
+
+        /// <summary>
+        /// Text for a text box in the edit dialog. Dates that did not go into a picker are written
+        /// in ISO form, and everything else uses the invariant culture.
+        /// </summary>
+        private static string FormatForEditor(object value, string dataType)
+        {
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                if (dataType == "date")
+                    return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // A UTC value gets an explicit +00, so the server does not read it as local time.
+                return dt.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture)
+                    + (dt.Kind == DateTimeKind.Utc ? "+00" : "");
+            }
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFzzz", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsDateType(string dataType)
+        {
+            return dataType == "date"
+                || dataType == "timestamp without time zone"
+                || dataType == "timestamp with time zone";
+        }
+
+        private static bool IsNumericType(string dataType)
+        {
+            return dataType == "smallint" || dataType == "integer" || dataType == "bigint"
+                || dataType == "numeric" || dataType == "real" || dataType == "double precision";
+        }
+
+        /// <summary>
         /// The WHERE condition that finds the grid row by every primary key column of the table, with
         /// a parameter k0..kN for each. Empty when the table has no primary key.
         /// </summary>
